A Shutdown value that does not fit in the configuration entry is silently changed on its way there. Typing 300 leaves 300 on screen while the entry receives 44, so the operator sees one setting and the kiosk is configured with another. The temperature monitor view model should accept what was typed but report an out-of-range Shutdown as a validation error that a view can bind to, stating the allowed range and the value still in force. Until a valid value is entered, the configuration entry must keep its last one. Values from 0 to 255 must work as they do now.

The Shutdown setter keeps two copies of one setting, and they can disagree. It stores the incoming int in the local `shutdown` field and then assigns `(byte)value` to the wrapped entry. The existing comment admits the consequence: in an unchecked context only the low 8 bits arrive. The getter returns the local field, so anything bound to Shutdown shows the number that was typed and never the one that was stored.

Take an entry that holds 60 and a user who types 300. Under the present lines the field becomes 300, the entry becomes 44, and one change notification goes out for Shutdown. Typing -1 leaves -1 in the field and 255 in the entry, which is the opposite end of the range. Typing 256 is just as bad, because the entry ends up at 0. Nothing in the setter tells the view that any of this happened. I consider that worse than a refusal, since the screen actively confirms the wrong number.

The obvious small alternative is to clamp, so that 300 becomes 255. I don't want that, because it still replaces the user's number with one nobody chose, only a less surprising one. Throwing from the setter is another option, and a binding can be told to turn exceptions into validation errors. But code that assigns 300 today gets no exception in an unchecked build, and I would rather not introduce one for callers that assign the property directly.

What fits better is to keep the typed value in the view model, where the user can see and correct it, and to hold it back from the entry. The class then implements `IDataErrorInfo`, the standard interface WPF bindings use to ask an object whether a given property is in error. It has been in the framework for a long time, whereas `INotifyDataErrorInfo` arrived in the desktop framework only with 4.5, and I don't want this to depend on which version the project targets. It needs one extra using, `System.ComponentModel`.

Validity is a single question, so I put it in one public property, `IsShutdownValid`, which compares the local field with `MinShutdown` and `MaxShutdown`. Those constants are defined from `byte.MinValue` and `byte.MaxValue`, so the limits are visibly tied to the cast in the setter and are not a second set of numbers to maintain. Both ends are inclusive: 0 and 255 are storable and must remain so. This is purely a storage limit. I have no basis in this code for a narrower range that would be sensible for a temperature monitor, so I don't invent one.

With the new lines, the same 300 typed over an entry of 60 puts 300 in the field and leaves the entry at 60. Shutdown raises its notification as before, and the indexer, asked for "Shutdown", answers "Shutdown must be from 0 to 255. The configuration keeps 60." Naming the retained value matters, because the box still shows 300 and the user otherwise has no way to tell what would be saved. For any other property name the indexer returns an empty string, which is the interface's convention for no error.

Recovery works without special handling. If the user goes from 300 back to 60, the new value differs from the field, so the setter runs, finds it valid and writes 60 to the entry, which already holds it. If they go to 70 instead, the entry moves from 60 to 70. Going from 300 to 301 stays invalid and the entry still isn't touched, so the message continues to name the right number.

Notifications need some care, because the class promises to raise only when a value actually differs. I read `IsShutdownValid` before and after the field changes and raise it, together with `Error`, only when the answer flips. Moving from 300 to 301 therefore raises Shutdown alone, which is right, since the error text is the same for both. The entry is written before any notification goes out, as it is today, so a handler that looks at the entry sees the settled state.

`Error` describes the object as a whole, and as Shutdown is the only property that can be in error, it simply returns that property's message. I keep it and the indexer as ordinary public members instead of explicit interface implementations. That lets a view bind to `Error` directly, and some MVVM Light builds check a raised name against the public properties, so a hidden one could probably trip that check in a debug build.

Existing callers are not disturbed. The kiosk configuration view model constructs five of these, one for each of the monitors "1" to "5", and the constructor keeps its signature. The constructor still copies the entry's Shutdown into the field, and a byte read from there is always valid, so a fresh view model starts with no error. A view only displays the message if its binding opts in with `ValidatesOnDataErrors`, and whether the Shutdown binding already does so still has to be checked. Even without it, the entry is no longer given a number the user never typed.

Three comments become untrue and have to follow the code. The file header says each setter updates both the field and the entry, the class summary says the value is written through, and the note on `monitor` says every setter does so. Each needs the one exception stated, otherwise the next reader will trust a guarantee that no longer holds for Shutdown.

A test should pin the boundaries first: 0 and 255 reach the entry and report nothing, while -1 and 256 leave the entry alone and produce the message. It should then walk 60, 300, 301 and 70 in sequence, checking the entry after each step, and confirm that `IsShutdownValid` and `Error` are raised once on entering the invalid range and once on leaving it. A last check is that the indexer returns an empty string for another property name while Shutdown is invalid, so that the error never appears beside the wrong box.

@@ -1,8 +1,11 @@
 /*
  * Wraps one temperature monitor entry from the configuration for binding. The constructor copies
  * its five values into local fields once. Each setter then updates both the local field and the
- * wrapped entry, so later changes made directly to the entry do not show here.
+ * wrapped entry, so later changes made directly to the entry do not show here. The one exception
+ * is a Shutdown value the entry cannot hold: it stays in the local field and is reported as a
+ * validation error, while the entry keeps the last value that fitted.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Kiosk.Ui.ViewModel
@@ -10,13 +13,14 @@
     /// <summary>
     /// Settings for the temperature monitor. Each setter raises a change notification only when the
     /// value actually differs, so bindings do not refresh on assignments that change nothing, and
-    /// writes the value through to the configuration's monitor it wraps.
+    /// writes the value through to the configuration's monitor it wraps. A Shutdown value outside
+    /// the storable range is not written through; it is reported through IDataErrorInfo instead.
     /// </summary>
-    public class TemperatureMonitorViewModel : ObservableObject
+    public class TemperatureMonitorViewModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
-        /// This is the configuration entry that every setter writes through to. It is never
-        /// replaced after construction.
+        /// This is the configuration entry that every setter writes through to, except for a
+        /// Shutdown value that does not fit. It is never replaced after construction.
         /// </summary>
         private readonly Kiosk.Configuration.temperatureMonitorType monitor;
         private string areas;
@@ -24,6 +28,16 @@
         private decimal max;
         private int offset;
         private int shutdown;
+
+        /// <summary>
+        /// Lowest Shutdown value the configuration entry can hold.
+        /// </summary>
+        public const int MinShutdown = byte.MinValue;
+
+        /// <summary>
+        /// Highest Shutdown value the configuration entry can hold.
+        /// </summary>
+        public const int MaxShutdown = byte.MaxValue;
 
         public TemperatureMonitorViewModel(Kiosk.Configuration.temperatureMonitorType monitor)
         {
@@ -33,6 +47,34 @@
             max = monitor.Max;
             offset = (int)monitor.Offset;
             shutdown = monitor.Shutdown;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with these settings, or is empty when nothing is. Shutdown is
+        /// the only setting that can be in error.
+        /// </summary>
+        public string Error
+        {
+            get { return this["Shutdown"]; }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when that property is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Shutdown" || IsShutdownValid)
+                {
+                    return string.Empty;
+                }
+
+                // The view still shows the rejected value, so name the one that is in force.
+                return string.Format(
+                    "Shutdown must be from {0} to {1}. The configuration keeps {2}.",
+                    MinShutdown, MaxShutdown, monitor.Shutdown);
+            }
         }
 
         public string Areas
@@ -102,14 +144,31 @@
             {
                 if (value != shutdown)
                 {
+                    bool wasValid = IsShutdownValid;
                     shutdown = value;
-                    // Only the low 8 bits reach the entry: in an unchecked context 300 is stored
-                    // as 44 and -1 as 255, while the local field keeps the int as given.
-                    monitor.Shutdown = (byte)value;
+                    // The cast would cut a value outside the range to its low 8 bits, so such a
+                    // value is held back and the entry keeps its last one.
+                    if (IsShutdownValid)
+                    {
+                        monitor.Shutdown = (byte)value;
+                    }
                     RaisePropertyChanged("Shutdown");
+                    if (IsShutdownValid != wasValid)
+                    {
+                        RaisePropertyChanged("IsShutdownValid");
+                        RaisePropertyChanged("Error");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// False while Shutdown holds a value that the configuration entry cannot store.
+        /// </summary>
+        public bool IsShutdownValid
+        {
+            get { return shutdown >= MinShutdown && shutdown <= MaxShutdown; }
+        }
+
     }
 }
